When a tournament overlay click arrives while update is running, the listener is called on the spot. If the listener reacts by calling finish, the player info manager is already null when update gets to it, and the frame ends in a NullReferenceException. Closing the overlays in response to a click should be safe. Clicks raised during update should reach the listener, in order, once both overlays have had their update, and any still waiting when finish is called should be dropped. Clicks raised outside update should still be reported immediately.

The weak spot is the combination of three things: update calls the tournament manager and then the player info manager through their fields, the click handlers invoke m_actionListener synchronously, and finish sets those same fields to null. Any click raised from inside the tournament manager's update therefore runs listener code between the two calls in update. Whatever the listener does to this object takes effect before the second call is evaluated.

The natural reaction to CLICK_TOURNAMENT is probably to leave the map and open something else, which plausibly means calling finish. Whether the tournament manager raises its callback from its own update or from a UI event is something I still have to check. The class offers no protection in the first case, though, and nothing tells a listener that finish is forbidden there. So I treat the hazard as real and want a solution that is correct for either source of clicks.

Take a concrete frame: the tournament overlay reports a click during its update, and the listener calls finish. Under the present lines onClickTournamentOverlay invokes the listener, finish sets m_playerInfoOverlayManager to null, control returns to update, and m_playerInfoOverlayManager.update() throws NullReferenceException. Under the new lines the handler only queues CLICK_TOURNAMENT, both managers update, the updating flag goes back to false, and then the listener runs. It calls finish, the queue is emptied, the delivery loop finds nothing more and update returns normally.

The smallest alternative is a null check before the second call, or copying both managers to locals at the top of update. The null check hides the symptom, but it also blurs the documented rule that update throws before start and after finish. Locals would avoid the exception, yet the second overlay would then be updated after its owner has already finished, and its clicks would meet whatever listener is set by then. Holding the notification back until the loop over the managers is complete removes the cause, because foreign code no longer runs in the middle of it.

I do not want to postpone every click to the next update. If the managers raise clicks from UI events, that would delay them and could lose them altogether when the caller stops updating. So both handlers go through reportUserAction, which always enqueues and then delivers at once unless m_isUpdating is set. Outside update the listener is still called before the handler returns, with the same CLICK_PROFILE or CLICK_TOURNAMENT payload as today. Only the timing within update changes: the listener now runs after the player info overlay has updated too.

A queue is needed rather than a single remembered action, because both overlays can report in the same frame. If the tournament overlay and the player info overlay each raise a click during one update, the present lines call the listener twice, tournament first. The new lines do the same in the same order, just after both updates. If the listener finishes on the first of them, the second must not follow, and clearing the queue in finish takes care of that. It also matters when a listener calls finish and then start with another listener: a leftover click from the old session must not reach the new one.

deliverPendingActions takes an action off the queue before invoking the listener. If the listener throws, that action is not repeated on the next update. The null check on the listener moves into this method, so a null listener still simply means that clicks go nowhere, and the queue does not grow, since actions are removed either way. The listener is read afresh for each action, which fits with finish being allowed from within it.

The flag has to be reset even when a manager's update throws, otherwise every later click outside update would sit in the queue instead of being reported. A try/finally does that and lets the exception pass through unchanged. In that case a click already queued is not delivered in that frame; it goes out with the next report or successful update, still in order. Calling update after finish also keeps throwing, because the first manager is null, so the existing remark on update stays true.

Some comments need to follow the code. The one on m_actionListener says that both click handlers check it before invoking, which stops being so. The one on finish says it only clears references, while it now also drops undelivered clicks. The header and update comments should state when a click raised during update arrives, since a listener can notice that difference.

Tests should pin down a few things: finish called by the listener on a tournament click raised during update does not throw; two clicks in one update arrive as CLICK_TOURNAMENT then CLICK_PROFILE, after both managers have updated; finish on the first suppresses the second; and a click raised outside update is reported before the handler returns. The managers are created inside this class, so such tests probably need a way to trigger their callbacks, and a check in a running scene may be the more practical route.

@@ -4,8 +4,10 @@
  * a private handler, which turns them into one UserAction sent to a single listener. start must
  * run before update or directUserAttentionToPlayerProfile, because both use the managers that
  * start creates. finish clears every reference, so calling update afterwards throws
- * NullReferenceException.
+ * NullReferenceException. A click raised while update is running reaches the listener only after
+ * both overlays have been updated, so the listener may safely call finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tournaments;
 
@@ -20,10 +22,20 @@
 		private UGUI.UGUI_HBox m_hboxLeft;
 
 		/// <summary>
-		/// Listener captured in start; it may be null, because both click handlers check it before
-		/// invoking, and finish resets it.
+		/// Listener captured in start; it may be null, because deliverPendingActions checks it
+		/// before invoking, and finish resets it.
 		/// </summary>
 		private OnUserAction m_actionListener;
+
+		/// <summary>
+		/// Clicks not yet passed to the listener, oldest first.
+		/// </summary>
+		private readonly Queue<UserAction.EAction> m_pendingActions = new Queue<UserAction.EAction>();
+
+		/// <summary>
+		/// True while update is calling the managers; clicks are held back during that time.
+		/// </summary>
+		private bool m_isUpdating;
 
 		private TournamentOverlayManager m_tournamentOverlayManager;
 
@@ -66,8 +78,7 @@
 		/// </summary>
 		private void onClickPlayerInfo(PlayerProfile.PlayerInfoOverlayManager.UserAction action)
 		{
-			if(m_actionListener != null)
-				m_actionListener.Invoke(new UserAction(UserAction.EAction.CLICK_PROFILE));
+			reportUserAction(UserAction.EAction.CLICK_PROFILE);
 		}
 
 		/// <summary>
@@ -75,25 +86,59 @@
 		/// </summary>
 		private void onClickTournamentOverlay(TournamentOverlayManager.UserAction action)
 		{
-			if (m_actionListener != null)
-				m_actionListener.Invoke(new UserAction(UserAction.EAction.CLICK_TOURNAMENT));
+			reportUserAction(UserAction.EAction.CLICK_TOURNAMENT);
 		}
 
 		/// <summary>
-		/// Forwards to both managers; both fields are null before start and after finish, so
-		/// calling this then throws.
+		/// Reports at once, except during update, which delivers the action itself when both
+		/// managers are done.
+		/// </summary>
+		private void reportUserAction(UserAction.EAction action)
+		{
+			m_pendingActions.Enqueue(action);
+			if(!m_isUpdating)
+				deliverPendingActions();
+		}
+
+		/// <summary>
+		/// The listener may call finish, which empties the queue and so ends the loop.
+		/// </summary>
+		private void deliverPendingActions()
+		{
+			while(m_pendingActions.Count > 0)
+			{
+				UserAction.EAction action = m_pendingActions.Dequeue();
+				if(m_actionListener != null)
+					m_actionListener.Invoke(new UserAction(action));
+			}
+		}
+
+		/// <summary>
+		/// Forwards to both managers, then delivers the clicks they raised; both fields are null
+		/// before start and after finish, so calling this then throws.
 		/// </summary>
 		public void update()
 		{
-			m_tournamentOverlayManager.update();
-			m_playerInfoOverlayManager.update();
+			m_isUpdating = true;
+			try
+			{
+				m_tournamentOverlayManager.update();
+				m_playerInfoOverlayManager.update();
+			}
+			finally
+			{
+				m_isUpdating = false;
+			}
+			deliverPendingActions();
 		}
 
 		/// <summary>
-		/// Only clears the references; no child is removed from the background here.
+		/// Only clears the references and drops undelivered clicks; no child is removed from the
+		/// background here.
 		/// </summary>
 		public void finish()
 		{
+			m_pendingActions.Clear();
 			m_hboxLeft = null;
 			m_actionListener = null;
 			m_tournamentOverlayManager = null;
